A variation report only declares its schema namespace when it is created standalone from a profile code. A report attached under a parent document comes out with no namespace declaration, and there is no way to supply the profile code at that point, so nothing in that node says which of the two variation schemas it follows. Callers should be able to create a report under a parent for a given profile code and get the same declaration a standalone report gets for that code. Existing ways of creating a report must behave exactly as they do today.

The class has two ways of creating a fresh report node, and they differ in more than where the node lives. The constructor that takes a profile code passes only TAG_ID to the base and then writes ATTR_XMLNS with one of two constants. The constructor that takes a parent passes the parent and TAG_ID to the base, has an empty body, and its summary says outright that no xmlns attribute is written. Attachment and schema declaration are therefore mutually exclusive at construction time, although nothing about the two ideas conflicts.

That matters because the profile code is the only input that decides between VALUE_XMLNS and VALUE_XMLNS_GENERIC. A caller who wants the report inside a larger document has no parameter through which to pass it. ATTR_XMLNS and both constants are private, so such a caller would have to build the attribute and repeat the namespace strings elsewhere, if the base even allows that from outside. The choice belongs to this class, so the missing combination should be offered here.

I want a further constructor taking the parent and the profile code. It chains to the same base call as the existing parent constructor, then writes the attribute the way the standalone one does. I considered making the existing parent constructor write a namespace by default, but it has no code to choose with, and any default would change the output of whoever uses it now. An optional profile code on that constructor is no better: null already has a meaning in the standalone case, namely the generic schema, so an omitted code and a null code would have to be told apart. A separate overload keeps "no declaration" and "declaration for this code" clearly distinct.

The selection rule should exist once. At present it is a conditional inside the standalone constructor, and copying it into a second constructor would let the two drift, which is exactly the kind of mismatch this feature is meant to prevent. I move it into a private static helper, SelectNamespace, and both constructors pass its result to Write. It is static because it depends only on its argument. The comment about the exact comparison moves with it, since that is where the comparison now sits.

Take "2T" with a parent document. Today the only parent constructor cannot receive the code, and the resulting VARIATION_REPORT node gets no xmlns from this class. With the new overload the node is attached to the same parent and carries VALUE_XMLNS. With "2t" and a parent, the comparison is case-sensitive, so the node carries VALUE_XMLNS_GENERIC. Standalone, "2T" gives VALUE_XMLNS and "2t" gives VALUE_XMLNS_GENERIC both before and after.

A null or unknown code falls to the generic namespace in the new overload as well. I keep that rather than rejecting null, because the two routes should agree for every code. In XML a default namespace declared on a nested element applies to that element and its unprefixed descendants, so an attached report can follow its own schema even when the surrounding document declares another. I still have to check that the base writes attributes on an attached node just as it does on a root; it probably does, since Write is called the same way in both cases.

Compatibility is straightforward. The program builds its report with new VariationReportDoc(estData.Info.ProfileCode), and that call still binds to the single-string constructor and gets the same attribute. The new signature has two parameters, so it cannot compete with any of the one-argument constructors in overload resolution. The peer constructor keeps its empty body. Several comments do speak of a single profile-code constructor: the file header, the summary on ATTR_XMLNS and the summary on the peer constructor. Each becomes misleading once there are two, so I reword them.

Tests should pin the xmlns value for a report created under a parent with "2T", with "2t", with some other code and with null, and compare each against the standalone report for the same code. One more case should confirm that the parent-only constructor still leaves the attribute out, and another that the node created with both arguments really sits under the given parent.

@@ -1,7 +1,8 @@
 /*
  * Root document of a variation report, tagged VARIATION_REPORT, with three single children:
- * header, coversheet and variation body. Only the constructor that takes a profile code writes the
- * xmlns attribute, choosing one of two schema namespaces. Children follow the same lazy pattern as
+ * header, coversheet and variation body. Only the constructors that take a profile code, whether
+ * standalone or under a parent, write the xmlns attribute. Both choose between the same two schema
+ * namespaces through SelectNamespace. Children follow the same lazy pattern as
  * the rest of the report. Each is created on first read with this root as parent, cached, and
  * rebuilt after DestroySubElements clears the cache. Setting a child copies the given document
  * into the cached one with Assign, so the root keeps owning the same child objects.
@@ -20,7 +21,7 @@
         protected override Core.Sys.XMLTag EleTag { get { return TAG_ID; } }
 
         /// <summary>
-        /// Attribute tag for the namespace declaration written by the profile-code constructor.
+        /// Attribute tag for the namespace declaration written by the profile-code constructors.
         /// </summary>
         private static readonly Core.Sys.XMLTag ATTR_XMLNS = Core.Sys.XMLTagStrings.GetTag("xmlns");
 
@@ -36,14 +37,11 @@
         public VariationReportDoc(string profileCode)
             : base(TAG_ID)
         {
-			// Only the exact string "2T" selects VALUE_XMLNS. Any other code, including null or a
-			// different casing, gets VALUE_XMLNS_GENERIC.
-			string xmlns = (profileCode == "2T") ? VALUE_XMLNS : VALUE_XMLNS_GENERIC;
-			Write(ATTR_XMLNS, xmlns);
+			Write(ATTR_XMLNS, SelectNamespace(profileCode));
         }
 
         /// <summary>
-        /// Unlike the profile-code constructor, this one writes no xmlns attribute itself.
+        /// Unlike the profile-code constructors, this one writes no xmlns attribute itself.
         /// </summary>
         public VariationReportDoc([Core.Sys.NotNull] VariationReportDoc peer)
             : base(peer)
@@ -57,6 +55,31 @@
         public VariationReportDoc([Core.Sys.NotNull] Core.Sys.XactDoc parent)
             : base(parent, TAG_ID)
         {
+        }
+
+        /// <summary>
+        /// Attaches a new VARIATION_REPORT node under the parent and declares the schema
+        /// namespace for the given profile code on it, as the standalone profile-code
+        /// constructor does.
+        /// </summary>
+        /// <param name="parent">Document that the new report node is attached to.</param>
+        /// <param name="profileCode">Profile code that decides the schema namespace.</param>
+        public VariationReportDoc([Core.Sys.NotNull] Core.Sys.XactDoc parent, string profileCode)
+            : base(parent, TAG_ID)
+        {
+            Write(ATTR_XMLNS, SelectNamespace(profileCode));
+        }
+
+        /// <summary>
+        /// Chooses the schema namespace that a report for the given profile code declares.
+        /// </summary>
+        /// <param name="profileCode"></param>
+        /// <returns>One of the two variation schema namespaces, never null.</returns>
+        private static string SelectNamespace(string profileCode)
+        {
+            // Only the exact string "2T" selects VALUE_XMLNS. Any other code, including null or a
+            // different casing, gets VALUE_XMLNS_GENERIC.
+            return (profileCode == "2T") ? VALUE_XMLNS : VALUE_XMLNS_GENERIC;
         }
 
         [Core.Sys.NotNull]
